In full screen, the Esc hint on the cloud playback view appears once, goes away after about two seconds and never returns, so anyone who missed it has no reminder of how to get out. Leaving and quickly re-entering full screen also cuts the new hint short. The hint should come back whenever the pointer really moves during full screen, stay while it keeps moving, and fade out about two seconds after it stops. Each entry should get its full time. Leaving full screen, or taking the view off screen, should hide the hint at once and end this behaviour. Escape must keep working as it does now.

The Esc hint is the only thing on screen that tells someone how to leave full screen. SwitchFullScreen raises the global event, calls SwitchEscTips with the same flag and, on entry only, hands CheckToHideTips to MessageBox_Ext.MessageTips. That callback sleeps 100 ms, goes once round a loop that sleeps 2000 ms, and then hides the image through the dispatcher. Nothing in this path ever shows the hint a second time.

There is a second weakness in the same lines. The sleeping callback cannot be called off and does not know which entry it belongs to. Leaving full screen hides the image but leaves the callback asleep, and when it wakes it hides whatever is showing, including a hint that a later entry has just put up.

Taking times from the first entry, suppose someone enters at 0 ms, leaves at 1000 ms and enters again at 1500 ms. Under the present lines the first callback wakes at about 2100 ms and collapses the image, so the second hint lasts roughly 600 ms. With one restartable timer, leaving at 1000 ms stops it, the entry at 1500 ms starts it afresh, the fade begins near 3500 ms and the image is gone near 3800 ms.

So the need is a hint whose life is tied to the full screen session. I could keep the sleeping callback and give it a counter to recognise stale wake-ups, but pointer movement would then schedule a new sleeper for every few pixels of travel, each probably holding a background thread for two seconds. A DispatcherTimer suits this better: it ticks on the UI thread, stopping and starting it resets the countdown, and there is only ever one. That removes the need for Thread.Sleep, the Dispatcher.Invoke call and the System.Threading import.

Movement has to be picked up from the same two windows that already supply Escape, the main window and the AlphaWindow, because either may be the one under the pointer. I use PreviewMouseMove so that a control marking the event as handled does not hide the movement from me. The handlers go on when full screen starts and come off when it ends, so ordinary use of the windows pays nothing. I keep the hooked windows in a list, which doubles as the sign that watching is active and lets me unhook exactly the objects I hooked.

WPF also raises mouse move events when the layout under a resting pointer changes. Collapsing the hint is itself such a change, so a naive handler could bring the hint straight back and keep it cycling. I therefore compare screen positions and ignore anything closer than three pixels to the last accepted point. Screen coordinates matter because events come from two windows, whose own coordinates need not agree.

The accepted point moves only when the threshold is passed, so slow drift still adds up. With the point at (400, 300), an event at (402, 301) is about 2.2 pixels away and does nothing. A following event at (403, 302) is about 3.6 pixels from the same point, so the hint shows and the countdown restarts. Under the present lines neither event has any effect on the hint.

The first event after an entry only records where the pointer is. Entering full screen probably rearranges the layout, so that first event may well be synthetic, and the hint is already showing at that moment anyway. Clearing the stored point on each entry stops a position from an earlier session being taken for movement.

Since the hint will now come and go repeatedly, I let it fade over 300 ms instead of blinking out. The fade animates the image's opacity to zero and collapses it on completion. If the pointer moves halfway through, SwitchEscTips clears the animation, which returns the opacity to its own value, and resets a flag. The completion handler checks that flag, because a replaced animation may still report that it has completed. The old fade is long over before a new two second wait can start another one.

SwitchEscTips keeps its signature and its immediate effect: true shows, false hides at once, and it starts no countdown of its own. Anyone calling it directly gets the same visibility as before. It still works on the first layer item and still relies on First(), so the hint stays on the tile where it appears today. Choosing a tile by pointer position would be a separate decision.

Unloading needs thought. The full screen helper has a HandlePasteCtl that takes this control and a target border, so entering full screen probably moves the control between parents, and a move can raise Unloaded. If I ended the session on every Unloaded, the hint could stop reacting just after entry. I ask instead whether the player host still belongs to a presentation source: if it does, it was only moved and watching goes on. If it does not, the view has gone, so I stop the timer, unhook the windows and hide the hint. CloseAll still runs first in both cases, as it does now.

Escape stays as it is, including raising the event with false when nothing is in full screen. I considered ignoring it outside a session this class started, but other code may raise the full screen event by itself, and Escape would then stop working there. The opposite case still has to be checked: if some path leaves full screen without going through SwitchFullScreen, watching would continue until the next Escape or until the view is taken away. CloudPlayerLayerItem enters through Current.SwitchFullScreen(true), so that entry gets the new behaviour without any change.

One smaller consequence is that the hint no longer goes through MessageBox_Ext.MessageTips. That helper appears to be used here only as a way to run the callback off the UI thread, which a timer makes unnecessary. The visible time before the fade is 2000 ms where the old callback waited 2100 ms in total, which still fits a hint lasting about two seconds.

A test on a dispatcher thread should pin down the early hide first: enter, leave after one second, enter again, and check that the image is still visible two and a half seconds after the first entry. Next, once the hint has faded, a repeated position must leave it collapsed and a move of ten pixels must show it fully opaque. It should also check that moves after leaving do nothing, that reparenting the view keeps the watch alive, and that removing it from its window ends the watch.

@@ -2,20 +2,24 @@
  * Hosts the cloud playback tiles in a FastPlayerCtrl placed in brContainer, and keeps a static
  * cache of CloudPlayerBlockItemVM objects. Each one is built on first lookup from the player and
  * layer that share an id. Escape pressed in the main window or the AlphaWindow leaves full screen.
- * Entering full screen raises a global event, shows the Esc hint on the first layer item and
- * schedules a tip callback that hides the hint about two seconds later. Unloading the player host
- * stops every cached block that has a uid and empties the cache.
+ * Entering full screen raises a global event and shows the Esc hint on the first layer item. The
+ * hint fades out about two seconds after the pointer last moved and comes back whenever the pointer
+ * moves again, until full screen is left. Unloading the player host stops every cached block that
+ * has a uid and empties the cache; if the host has really left its window, the hint is hidden and
+ * the pointer is no longer watched.
  */
 using HandyControl.Controls;
 using DrareTra.Event;
 using CALVOTEC.Views.Controls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CyveNo.ViewModels;
 using CyveNo.Styles.Controls.FastPlayerCtrl;
 using CyveNo.Views.CloudVideoPlay.VM;
@@ -43,6 +47,40 @@
 
         public FullScreenAddin PreviewLivePlayFullScreenVM { get; private set; }
 
+        /// <summary>
+        /// How long the Esc hint stays up after full screen starts or the pointer last moved.
+        /// </summary>
+        private static readonly TimeSpan EscHintHoldTime = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// How long the Esc hint takes to fade out once the hold time is over.
+        /// </summary>
+        private static readonly TimeSpan EscHintFadeTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Screen pixels the pointer must travel to count as moved. WPF also raises mouse move
+        /// events when only the layout under a resting pointer changes.
+        /// </summary>
+        private const double EscHintMoveThreshold = 3;
+
+        /// <summary>
+        /// Windows whose pointer movement is being watched; empty outside full screen.
+        /// </summary>
+        private readonly List<UIElement> _escHintWindows = new List<UIElement>();
+
+        private DispatcherTimer _escHintTimer;
+
+        /// <summary>
+        /// True from the start of a fade until it ends or the hint is switched on or off.
+        /// </summary>
+        private bool _escHintFading;
+
+        /// <summary>
+        /// Last accepted pointer position in screen pixels, null until the first event after
+        /// entering full screen.
+        /// </summary>
+        private Point? _escHintPointer;
+
         public MultiCloudPlayersCtr()
         {
             InitializeComponent();
@@ -66,6 +104,9 @@
             _playerCtrl.Unloaded += _cloudVlcPlayersHost_Unloaded;
             this.brContainer.Child = _playerCtrl;
 
+            _escHintTimer = new DispatcherTimer { Interval = EscHintHoldTime };
+            _escHintTimer.Tick += EscHintTimer_Tick;
+
             // The result is discarded; the call only caches a view model for id -1 if both the
             // player and layer lists hold that id.
             this.GetPlayBlockItem(-1);
@@ -76,6 +117,32 @@
             Airhack.AirControl.Current.AlphaWindow.KeyDown += MainWindow_KeyDown;
         }
 
+        /// <summary>
+        /// Brings the Esc hint back and restarts its countdown when the pointer really moves.
+        /// </summary>
+        private void FullScreen_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // The two watched windows have their own coordinates, so compare on the screen.
+            var window = (UIElement)sender;
+            Point position = window.PointToScreen(e.GetPosition(window));
+
+            if (_escHintPointer == null)
+            {
+                _escHintPointer = position;
+                return;
+            }
+
+            // The stored position is kept here, so slow movement still adds up.
+            if ((position - _escHintPointer.Value).Length < EscHintMoveThreshold)
+            {
+                return;
+            }
+
+            _escHintPointer = position;
+            SwitchEscTips(true);
+            RestartEscHintTimer();
+        }
+
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -115,44 +182,109 @@
             return vm;
         }
 
+        /// <summary>
+        /// Raises the full screen event, then shows the Esc hint and starts watching the pointer on
+        /// entry, or hides the hint and stops watching on leaving.
+        /// </summary>
         public void SwitchFullScreen(bool isFullScreen)
         {
             EventMgr.TriggerEvent(Event.EventId.ToMulitLivingFullScreen, isFullScreen);
 
             SwitchEscTips(isFullScreen);
 
-            // Only entering full screen schedules the hint to hide itself.
             if (isFullScreen)
             {
-                MessageBox_Ext.MessageTips(CheckToHideTips);
-            }
-        }
-
-        /// <summary>
-        /// Waits 100 ms and then 2000 ms (the loop runs once because count starts at 1), then hides
-        /// the hint through the dispatcher because the image must be changed on the UI thread.
-        /// </summary>
-        private void CheckToHideTips()
-        {
-            Thread.Sleep(100);
-
-            int count = 1;
-            while (count > 0)
-            {
-                count--;
-
-                Thread.Sleep(2000);
-            }
-
-            Application.Current.Dispatcher.Invoke((() => { 
-                SwitchEscTips(false); 
-            }));
-        }
-
+                StartEscHintWatch();
+            }
+            else
+            {
+                StopEscHintWatch();
+            }
+        }
+
+        /// <summary>
+        /// Gives the hint its full hold time and hooks pointer movement. Entering full screen again
+        /// without leaving it restarts the countdown but does not hook the windows twice.
+        /// </summary>
+        private void StartEscHintWatch()
+        {
+            _escHintPointer = null;
+            RestartEscHintTimer();
+
+            if (_escHintWindows.Count > 0)
+            {
+                return;
+            }
+
+            // The same two windows that deliver Escape.
+            _escHintWindows.Add(Application.Current.MainWindow);
+            _escHintWindows.Add(Airhack.AirControl.Current.AlphaWindow);
+            foreach (UIElement window in _escHintWindows)
+            {
+                window.PreviewMouseMove += FullScreen_PreviewMouseMove;
+            }
+        }
+
+        private void StopEscHintWatch()
+        {
+            _escHintTimer.Stop();
+
+            foreach (UIElement window in _escHintWindows)
+            {
+                window.PreviewMouseMove -= FullScreen_PreviewMouseMove;
+            }
+            _escHintWindows.Clear();
+        }
+
+        private void RestartEscHintTimer()
+        {
+            _escHintTimer.Stop();
+            _escHintTimer.Start();
+        }
+
+        private void EscHintTimer_Tick(object sender, EventArgs e)
+        {
+            _escHintTimer.Stop();
+            FadeOutEscTips();
+        }
+
+        /// <summary>
+        /// Fades the hint and collapses it at the end, unless it was switched on or off meanwhile.
+        /// </summary>
+        private void FadeOutEscTips()
+        {
+            var hint = this._playerCtrl.Layers.BlockItemList.First().imgEsc;
+            if (hint.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            _escHintFading = true;
+
+            var fade = new DoubleAnimation(0, new Duration(EscHintFadeTime));
+            fade.Completed += (s, args) =>
+            {
+                // A replaced animation may still report completion.
+                if (_escHintFading)
+                {
+                    SwitchEscTips(false);
+                }
+            };
+            hint.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint at once and ends any fade. It starts no countdown of its own.
+        /// </summary>
         public void SwitchEscTips(bool isShow = false)
         {
             // Only the first layer item shows the hint; First() throws if the layer list is empty.
-            this._playerCtrl.Layers.BlockItemList.First().imgEsc.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+            var hint = this._playerCtrl.Layers.BlockItemList.First().imgEsc;
+
+            // Clearing the animation gives the image its own opacity back.
+            _escHintFading = false;
+            hint.BeginAnimation(UIElement.OpacityProperty, null);
+            hint.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -174,6 +306,14 @@
         private void _cloudVlcPlayersHost_Unloaded(object sender, RoutedEventArgs e)
         {
             CloseAll();
+
+            // Moving the host to another parent can also raise Unloaded. Only when it no longer
+            // belongs to any window is the full screen hint finished.
+            if (_escHintWindows.Count > 0 && PresentationSource.FromVisual(_playerCtrl) == null)
+            {
+                StopEscHintWatch();
+                SwitchEscTips(false);
+            }
         }
 
         bool _loaded;
